Ending what an entity is doing takes a separate call for each kind of action. Range weapon, build, dig and eat each have their own stop method, and nothing on the animation view ends them together. A caller that wants the entity idle, for example when it dies or is disabled, has to know all four, and forgetting one leaves that animation running. Callers should be able to end all stoppable actions in one call, or only the ones they choose. Particles and status effects must stay untouched, and existing views and callers must keep working as they are.

The animation view offers its stop methods one by one: StopRangeWeaponAnimation, StopBuildAnimation, StopDigAnimation and StopEatAnimation. Each is a plain call with no argument and no result. That suits a caller that started one action and wants to end that same action. It is awkward for a caller that only wants the entity to stop acting, because that caller must know the whole set and spell it out.

The weakness is that the set is written down nowhere. The stop methods for actions sit next to StopBubblesParticle and StopStatusEffect, which have the same shape but concern particles and effects. Someone reading the list to put together a full stop can easily leave out an action or sweep up a status effect by mistake. Neither slip produces a compile error; the entity simply looks wrong.

What I want is one operation that owns the set and lets the caller narrow it. A set of flags fits, since the four actions are independent and any combination makes sense. I name it AnimationViewActions, with RangeWeapon as 1, Build as 2, Dig as 4 and Eat as 8, plus None as 0 and All as the union of the four, which is 15. The parameter defaults to All, because a full stop is the case that is most tedious today.

The obvious place for the operation is the interface itself, but a new abstract member would break every class that implements it. TpAnimationView implements IAnimationView directly, and FpAnimationView declares the same methods, so it probably does too. Both would need an identical body that only forwards to methods they already have. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

An extension method avoids both problems. StopActions needs nothing except the four public stop methods, so it works for any implementation without touching it. It lives in the same namespace as IAnimationView, so code that already imports that namespace to use the interface gets the method with no further import. The cost is that a view cannot override it polymorphically, which I accept because it has no behaviour of its own beyond choosing which methods to call.

Take a caller that wants everything ended. Today it calls the four stop methods in turn, and if it leaves out StopEatAnimation, nothing in the interface ends the eating for it. With the new method, StopActions() receives 15, every mask test is non-zero, and the four methods run in the order range weapon, build, dig, eat. That order follows the order in which the interface declares them, so it is easy to compare the two.

Now take a caller that wants to end digging and eating but leave a charging range weapon alone. It passes Dig | Eat, which is 12. The test against RangeWeapon gives 12 & 1, which is 0, and the test against Build gives 12 & 2, also 0, so both are skipped. The tests against Dig and Eat give 4 and 8, so exactly StopDigAnimation and StopEatAnimation are called. None gives 0 everywhere and calls nothing, which lets a caller build the set conditionally without a special case.

Some things stay out on purpose. AttackAnimation and SwordAttackAnimation have no stop method in the interface, so there is nothing to forward to and I give them no flag; a flag that did nothing would mislead. Bubbles and status effects do have stop methods, but they show the state of the entity rather than something it is doing. An entity that stops digging under water should keep its bubbles. I say this in the comments beside those members, because that is where a reader would wonder about it.

One point still has to be checked in the implementations: StopActions with the default calls stop methods for actions that may not be running. I expect each of them to be harmless in that state, since the interface gives no way to ask whether an action is running and callers therefore probably already stop blindly. If one turns out to have a side effect when idle, the caller can leave its flag out, and the view itself would be the right place to mend it.

Nothing changes for existing code. No interface member gets a new signature, the individual stop methods stay available, and no present caller is routed through the new method. The enum sits beside the interface rather than with the view enums that the file imports, because its meaning is tied to these stop methods, and a new stoppable action would need a flag, a place in All and a branch together. The opening comment also gains a sentence, so that the description of the stop methods mentions the combined way.

A test can use a small fake view that records the names of the stop methods it receives. It should pin down that the default call records all four once each and records neither the bubbles nor the status effect stop, that each single flag records only its own method, that Dig | Eat records those two, and that None records nothing. The single flag cases matter most, since two branches wired to each other's methods would otherwise go unnoticed in a full stop.

@@ -2,7 +2,8 @@
  * Declares an entity model's animation view: attack, dig, build, eat and range-weapon actions,
  * particles, armor, held item, skin and lighting. Several actions have a matching stop method,
  * such as DigAnimation and StopDigAnimation. Events report a hit on the target block and a range
- * weapon charge. Init takes the environment controller.
+ * weapon charge. Init takes the environment controller. StopActions ends several of the stoppable
+ * actions in one call.
  */
 using Planet.Controller.Environment;
 using Planet.Enums.View;
@@ -13,6 +14,21 @@
 
 namespace Planet.View.Entity
 {
+    /// <summary>
+    /// Actions of an animation view that have their own Stop method. Combine them to pick what
+    /// StopActions ends.
+    /// </summary>
+    [Flags]
+    public enum AnimationViewActions
+    {
+        None = 0,
+        RangeWeapon = 1,
+        Build = 2,
+        Dig = 4,
+        Eat = 8,
+        All = RangeWeapon | Build | Dig | Eat
+    }
+
     public interface IAnimationView : IReleasable
     {
         event Action AnimationHitTargetBlock;
@@ -28,6 +44,9 @@
 
         Transform ToolEndPoint { get; }
 
+        /// <summary>
+        /// Neither this nor SwordAttackAnimation has a Stop method, so StopActions covers neither.
+        /// </summary>
         void AttackAnimation();
 
         /// <summary>
@@ -74,6 +93,9 @@
 
         void StopRangeWeaponAnimation();
 
+        /// <summary>
+        /// Bubbles are a particle, not an action: StopActions does not call this.
+        /// </summary>
         void StopBubblesParticle();
 
         void StopBuildAnimation();
@@ -82,6 +104,9 @@
 
         void StopEatAnimation();
 
+        /// <summary>
+        /// A status effect is not an action: StopActions does not call this.
+        /// </summary>
         void StopStatusEffect();
 
         void SwordAttackAnimation();
@@ -98,4 +123,36 @@
 
         void WalkAnimation(bool state, bool isSneaking = false);
     }
+
+    public static class AnimationViewStopExtensions
+    {
+        /// <summary>
+        /// Calls the Stop method of each given action, by default of all of them. Particles and
+        /// status effects are left as they are.
+        /// </summary>
+        public static void StopActions(
+            this IAnimationView animationView,
+            AnimationViewActions actions = AnimationViewActions.All)
+        {
+            if ((actions & AnimationViewActions.RangeWeapon) != 0)
+            {
+                animationView.StopRangeWeaponAnimation();
+            }
+
+            if ((actions & AnimationViewActions.Build) != 0)
+            {
+                animationView.StopBuildAnimation();
+            }
+
+            if ((actions & AnimationViewActions.Dig) != 0)
+            {
+                animationView.StopDigAnimation();
+            }
+
+            if ((actions & AnimationViewActions.Eat) != 0)
+            {
+                animationView.StopEatAnimation();
+            }
+        }
+    }
 }
